On the pipe optimization page, a safety margin that conflicts with the other limit is silently replaced. With a range of 20 to 40, entering a minimum of 60 stores 39, and nothing on the page says so, so an optimization can run on a range nobody asked for. When an entered minimum or maximum is replaced, the page should say which limit changed, from what value to what value, in the displayed unit. The message should stay until that limit is entered again and accepted. The replacement rules and what the two optimize buttons do should stay as they are.

The two static properties OptimizeTargetMax and OptimizeTargetMin guard the range in their setters. If the converted maximum is less than or equal to target_min + 1, the setter stores target_min + 1. If the converted minimum is greater than target_max - 1, the setter stores target_max - 1. Both rules are sensible, but the setter is the only place that knows a replacement happened, and it discards that knowledge at once.

The order of entry makes this more than a cosmetic gap. Take a stored range of 20 to 40 and a unit setting in which the conversion leaves numbers alone. A user who wants 60 to 80 types the minimum first. The test 60 > 39 is true, so 39 is stored. Then 80 is typed as the maximum, the test 80 <= 40 is false, and 80 is stored. The range is now 39 to 80, and lbl1 still shows only the general instruction.

One way out is to let a setter push the other limit along, so that a minimum of 60 moves the maximum to 61. I decide against it, because it changes a limit the user did not touch and alters results for any code that assigns these properties. Keeping the rules and reporting their effect is the smaller step, and it leaves every stored value exactly as today.

The setters are static while the text lives on a page instance, so something has to connect them. I keep two nullable static fields, replacedMin and replacedMax, which hold the entered value when it was replaced and null otherwise. A private static event, targetsChanged, tells the open page to refresh its text. The setters therefore build no message and touch no control, which matters if they are assigned while no page is open.

A separate field per limit is deliberate. With a single message that any accepted entry clears, the 80 in the example above would erase the news about the minimum just when it is most useful. With two fields, accepting 80 resets only replacedMax. The line about the minimum going from 60 to 39 stays until 60 is typed again, and by then the test 60 > 79 is false, so 60 is stored and the line disappears.

Reaching the replacing branch does not always mean that the user's number changed. The maximum uses <=, so with target_min at 20 an entry converting to exactly 21 goes through that branch and stores 21. Reporting that as a change would be wrong. The minimum uses a strict >, so its exact limit already lands in the else branch. I therefore compare the entered value with the stored one before recording anything.

That comparison has to happen at the precision the message uses. Suppose target_min is 23 and the page works in bar. An entry of 1.65 converts to about 23.93 psi, which is below 24, so 24 is stored, and that reads back as about 1.655 bar, or 1.65 with two decimals. A raw comparison would produce a message saying that 1.65 was changed to 1.65. Comparing both numbers formatted with the same two-decimal pattern avoids that, and the stored value is still 24, as it is now.

For an ordinary conflict the result is plain. With target_min at 20 and an entered maximum of 15, the present lines store 21 and say nothing. The new lines also store 21, and lbl1 reads "Maximum 15 was changed to 21", followed by the unit from ConvertMetricImperial.strPsi and the reason that it must stay above the minimum. The second number comes from the property getter, so it is in the same unit as the entry.

I show the message in lbl1 in place of the instruction, because the page is small: Window_Loaded sets the form to 400 by 210. Both limits can be replaced in turn, so the text may need two lines. I keep each sentence short for that reason, and two of them probably take about the space the wrapped instruction takes now. That is worth checking on screen, also in translated languages. When neither field is set, lbl1 shows the same instruction as today.

The new sentences go through res.Str like their neighbours, with placeholders for the numbers and the unit, so that a translation can reorder them. I expect res.Str to hand back the given text when it has no translation, but this still has to be checked. For the number format I use the culture of the page's Language property, because WPF bindings format with the element's language by default. The decimal separator in the message then probably matches the one in the input boxes.

A static event keeps its subscribers alive, so lifetime needs care. XWizard creates a new Page50_Optimize for this step, and without detaching, every old page would stay in memory and keep refreshing its label. The page subscribes in Window_Loaded and unsubscribes on Unloaded. Since Loaded can be raised more than once for the same element, the handler is removed before it is attached. Window_Loaded also clears both fields first, so a fresh page never opens with a message about an earlier visit.

One limit remains. If the user types a conflicting value and clicks an optimize button straight away, the binding probably commits the value when focus moves, and the click then starts the run. The message is set, but there is hardly time to read it. Blocking the run would change what the buttons do, and the request leaves that alone, so I accept it here.

A test should pin down the stored values first: 15 against a minimum of 20 gives 21, and 60 against a maximum of 40 gives 39. On a loaded page it should then check that lbl1 names the replaced limit with both numbers, that an entry of exactly 21 leaves the instruction in place, and that accepting a new maximum keeps a pending message about the minimum. A last case should unload the page, assign a conflicting value and confirm that its label no longer changes.

@@ -3,8 +3,10 @@
  * properties are bound through DataContext and store the values in hydraulicCalculation.solveData.
  * They convert with barToPsi on set and psiToBar on get, and each keeps the two targets at least 1
  * stored unit apart. Either button detaches both click handlers, records a Tracking entry, runs
- * the matching optimization type and closes the wizard window.
+ * the matching optimization type and closes the wizard window. When a setter replaces an entered
+ * value to keep the targets apart, lbl1 says so in place of the general instruction.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ZenbeRel;
@@ -20,6 +22,32 @@
     /// </summary>
     public partial class Page50_Optimize : Page
     {
+        // Number format of the replacement notice. It also decides whether two values count as equal.
+        private const string noticeFormat = "0.##";
+
+        // The last entered value of each target if its setter replaced it, otherwise null. Each
+        // stays set until the same target is entered again, even if the other one is accepted.
+        private static double? replacedMin = null;
+        private static double? replacedMax = null;
+
+        // Raised after either target was set. Static like the setters, so a page must detach from
+        // it when it is unloaded.
+        private static event System.Action targetsChanged;
+
+        /// <summary>
+        /// Returns the entered value if it reads differently from the stored one in the notice,
+        /// otherwise null. Both values are in display units.
+        /// </summary>
+        private static double? replacedValue(double entered, double stored)
+        {
+            if (entered.ToString(noticeFormat) == stored.ToString(noticeFormat))
+            {
+                return null;
+            }
+
+            return entered;
+        }
+
         /// <summary>
         /// The setter keeps target_max at least 1 above target_min in stored units. Example: with
         /// target_min 20, a value converting to 15 stores 21, and one converting to 30 stores 30.
@@ -31,11 +59,15 @@
                 if (ConvertMetricImperial.barToPsi(value) <= hydraulicCalculation.solveData.target_min + 1)
                 {
                     hydraulicCalculation.solveData.target_max = hydraulicCalculation.solveData.target_min + 1;
+                    replacedMax = replacedValue(value, OptimizeTargetMax);
                 }
                 else
                 {
                     hydraulicCalculation.solveData.target_max = ConvertMetricImperial.barToPsi(value);
-                }
+                    replacedMax = null;
+                }
+
+                targetsChanged?.Invoke();
             }
         }
 
@@ -50,11 +82,15 @@
                 if (ConvertMetricImperial.barToPsi(value) > hydraulicCalculation.solveData.target_max - 1)
                 {
                     hydraulicCalculation.solveData.target_min = hydraulicCalculation.solveData.target_max - 1;
+                    replacedMin = replacedValue(value, OptimizeTargetMin);
                 }
                 else
                 {
                     hydraulicCalculation.solveData.target_min = ConvertMetricImperial.barToPsi(value);
-                }
+                    replacedMin = null;
+                }
+
+                targetsChanged?.Invoke();
             }
         }
 
@@ -65,6 +101,7 @@
             // XAML bindings resolve against this page, which exposes the two target properties.
             this.DataContext = this;
             eventsOn();
+            Unloaded += Page_Unloaded;
         }
         private void eventsOn()
         {
@@ -118,18 +155,32 @@
 
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A new visit starts without notices from an earlier one.
+            replacedMin = null;
+            replacedMax = null;
+
             localize();
+
+            // Loaded can be raised more than once, so the handler is never attached twice.
+            targetsChanged -= showRangeText;
+            targetsChanged += showRangeText;
 
             mainForm.Width = 400;
             mainForm.Height = 210;
         }
 
+        private void Page_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The static event would otherwise keep this page alive.
+            targetsChanged -= showRangeText;
+        }
+
         private void localize()
         {
             // The title is set directly. The other texts go through res.Str.
             mainForm.wTitle.Text = "Pipe Optimization";
 
-            lbl1.Text = res.Str("To run a pipe optimization calculation define a safety margin range to attempt to achieve.");
+            showRangeText();
 
             lblMin.Text = res.Str("Minimum Safety Margin");
             unitsMin.Text = ConvertMetricImperial.strPsi;
@@ -141,5 +192,41 @@
 
             btnRunVelocity.Text = res.Str("Optimize by Velocity");
         }
+
+        /// <summary>
+        /// Shows in lbl1 one line for each target whose entered value was replaced, or the general
+        /// instruction if there is none.
+        /// </summary>
+        private void showRangeText()
+        {
+            List<string> notices = new List<string>();
+
+            if (replacedMin.HasValue)
+            {
+                notices.Add(noticeText(res.Str("Minimum {0} was changed to {1} {2} to stay below the maximum."), replacedMin.Value, OptimizeTargetMin));
+            }
+
+            if (replacedMax.HasValue)
+            {
+                notices.Add(noticeText(res.Str("Maximum {0} was changed to {1} {2} to stay above the minimum."), replacedMax.Value, OptimizeTargetMax));
+            }
+
+            if (notices.Count > 0)
+            {
+                lbl1.Text = string.Join(System.Environment.NewLine, notices);
+            }
+            else
+            {
+                lbl1.Text = res.Str("To run a pipe optimization calculation define a safety margin range to attempt to achieve.");
+            }
+        }
+
+        private string noticeText(string text, double entered, double stored)
+        {
+            // Bindings format numbers with the element's language, so the notice does the same.
+            System.Globalization.CultureInfo culture = this.Language.GetSpecificCulture();
+
+            return string.Format(text, entered.ToString(noticeFormat, culture), stored.ToString(noticeFormat, culture), ConvertMetricImperial.strPsi);
+        }
     }
 }
